A channel notification task can announce exactly one change set. Someone with several change sets for the same channel has to create and start a separate task for each, then track separate completions and work out the order alone. Let one task announce several change sets in sequence, with each notification timed later than the one before. The caller should be able to see the write result for each change set, including those that succeeded before a later one failed. Tasks given a single change set must publish and report exactly as they do today.

The task is built around a single locator. `ChangeSetLocator` is a get-only property, the manifest header takes its `EncodedLocator` from it, and the outcome of the one write goes straight into `Result`. Nothing on the class lets a caller hand over a second change set, so announcing three of them means three tasks, three completions to watch and three places where a fault can surface.

Running separate tasks also leaves ordering to chance. Each one picks its own `PublicationTime` when it runs, and the writes are asynchronous, so a caller who starts several in a row has no simple assurance that they are written in the order the change sets were produced. For a channel, where a later change set probably builds on an earlier one, that order matters. One task that writes them one after another removes the question.

I want the existing construction to stay as it is. The publisher in the shell code builds this task with the channel parameters, the actor, one locator and the protection, and that call has to keep compiling and behaving the same. So the constructor's locator remains the first change set, and further ones arrive through a new method, `AddChangeSet`. A constructor overload taking a collection is the obvious alternative, but it would raise the question of what an empty collection means. With the first locator always supplied by the constructor, there is always at least one notification to write.

The header construction and the write then have to happen once per change set. I move them into a helper, `PublishChangeSet`, which takes the publisher, a locator and a time and returns the `PublicationResult`. The header keeps its content type and its key, and the attachment index and anchors are still assigned just before the write. Packing several locators into one header is not something I want to try: the header has a single `EncodedLocator`, and whoever reads these notifications probably expects exactly that shape. Several ordinary notifications need no change on the reading side.

Time needs the most care. The first notification uses `PublicationTime` exactly as it does now, including the rule that a caller's value is kept and a default one is filled in. Reusing that same value for the rest would give several notifications an identical time, so each further one asks `UniqueTimeSource.GetUniqueTime()` for a fresh value. That alone is not enough when the caller has set a time ahead of the clock, because the fresh value would then sort before the first notification. In that case I take the previous time plus one millisecond.

Take a task with locators A and B, `PublicationTime` set to 10:00:00.000, and a time source that returns 10:00:05.000. Today only A can be given to the task, and it is written with 10:00:00.000; B needs another task. With the new code A is written with 10:00:00.000 and B with 10:00:05.000. If the caller sets 12:00:00.000 instead and the source still returns 10:00:05.000, A gets 12:00:00.000 and B gets 12:00:00.001, so the order holds. The comparison is on plain `DateTime` values, which ignores their kind, so a caller who supplies a time should use the same kind as the time source.

`PublicationKey` comes from `PublicationIdentifier`, and I keep it identical on every notification of the run. That matches what separate tasks sharing one identifier would send. It probably means a lookup by key finds the newest notification, which is another reason for strictly increasing times. Deriving a different key per change set would invent a naming scheme that nobody asked for, so I only state the sharing in the property's comment.

Results need a decision too. `Result` holds one `PublicationResult`, and existing callers read it as the outcome of the task. I assign it at the end from the last entry, so with a single change set it is the same write's result, set after that write succeeds. The individual outcomes go into `ChangeSetResults`, in publishing order. I publish that list before the first write, so if A succeeds and B throws, the list holds A's entry while `Result` is not assigned by that run. The fault itself still travels to `SetComplete`, as the description at the top of the file says.

I stop at the first failure and do not go on to the remaining change sets. Continuing would announce a later change set while an earlier one is missing, which defeats the point of ordering them. The number of entries in `ChangeSetResults` tells the caller how far the run got, and that is enough to decide what to announce again.

Two lifecycle cases are worth settling. A change set added while the task is already running must not disturb the loop, so the list is copied before any write is awaited, and a late addition waits for the next run. A second run starts over with a new result list: the first notification reuses its stored time, as it does today, while the additional ones receive new times. I considered remembering a time for each added locator, but that needs another type to hold the pair, and it has to be recalculated anyway if the caller moves `PublicationTime` between runs. The comments state the behaviour so it does not surprise anyone.

`AddChangeSet` rejects a null locator straight away, because otherwise the mistake would only surface midway through a run, after earlier notifications have already been written. The list of results is meant to be read once the task has completed, since it grows while the writes proceed, and its comment says so.

Tests should pin down the single case first: one write, the caller's time untouched, `ChangeSetResults` with one entry equal to `Result`. Then two added change sets should give three writes in the order supplied, with strictly increasing times and the same key, both for a past and for a future `PublicationTime`. Finally, a publication service that fails on the second write should leave one entry in `ChangeSetResults`, no third write, and a fault delivered on completion.

@@ -1,10 +1,11 @@
 /*
- * Publishes a notification for a channel as a background task. The constructor fixes the ACL, the
- * attachment settings, the protection and an anchor derived from the channel URI. Begin starts
- * Work, which gets the publication service from the task's repository and builds a manifest header
- * pointing at the change-set locator. Work then turns the header into write parameters through
- * PublicationFactory, overrides the attachment fields and anchors, and writes as the actor. Any
- * fault from Work reaches SetComplete.
+ * Publishes notifications for a channel as a background task, one for each change set. The
+ * constructor fixes the ACL, the attachment settings, the protection, an anchor derived from the
+ * channel URI and the first change set; AddChangeSet supplies further ones. Begin starts Work, which
+ * gets the publication service from the task's repository and publishes the change sets in order.
+ * For each one, PublishChangeSet builds a manifest header pointing at the locator, turns it into
+ * write parameters through PublicationFactory, overrides the attachment fields and anchors, and
+ * writes as the actor. The first fault ends the run and reaches SetComplete.
  */
 using DORLERIA.Publications.Abstract;
 using DORLERIA.Publications.Data;
@@ -21,6 +22,8 @@
 
 public class ChannelNotifyTask : PublisherTask<PublicationResult>
 {
+    private readonly List<IStreamLocator> _additionalChangeSets = new();
+
     /// <summary>
     /// The base repository is the first one in cp.Repositories, so a channel with no repositories
     /// makes First() throw.
@@ -48,7 +51,19 @@
 
     protected ChannelParameters CP { get; }
 
+    /// <summary>
+    /// The change set announced first. Those passed to AddChangeSet follow it.
+    /// </summary>
     protected IStreamLocator ChangeSetLocator { get; }
+
+    /// <summary>
+    /// Adds a change set to announce after the ones already given. Each change set gets its own
+    /// notification.
+    /// </summary>
+    public void AddChangeSet(IStreamLocator locator)
+    {
+        _additionalChangeSets.Add(locator ?? throw new ArgumentNullException(nameof(locator)));
+    }
 
     public string ContentIndex { get; set; }
 
@@ -57,14 +72,22 @@
     public IPublicationProtection Protection { get; }
 
     /// <summary>
-    /// When this is null, the header's PublicationKey is null too.
+    /// When this is null, the header's PublicationKey is null too. Otherwise every notification
+    /// of the run carries the same key.
     /// </summary>
     public string? PublicationIdentifier { get; set; }
 
     /// <summary>
-    /// The default value means "not set" and is replaced in Work.
+    /// The time of the first notification. The default value means "not set" and is replaced in
+    /// Work. Notifications for added change sets get later times, generated anew on each run.
     /// </summary>
     public DateTime PublicationTime { get; set; }
+
+    /// <summary>
+    /// The write results of the latest run, in publishing order. After a fault it holds the
+    /// notifications written before it. Read it once the task has completed.
+    /// </summary>
+    public IReadOnlyList<PublicationResult> ChangeSetResults { get; private set; } = Array.Empty<PublicationResult>();
 
     public override void Begin()
     {
@@ -84,12 +107,36 @@
         // a second run reuses the first generated time.
         PublicationTime = default != PublicationTime ? PublicationTime : UniqueTimeSource.GetUniqueTime();
 
+        // The list is copied, so a change set added while the task runs waits for the next run.
+        var additional = _additionalChangeSets.ToArray();
+        var results = new List<PublicationResult>(additional.Length + 1);
+        ChangeSetResults = results;
+
+        var time = PublicationTime;
+        results.Add(await PublishChangeSet(publisher, ChangeSetLocator, time));
+
+        foreach (var locator in additional)
+        {
+            // Each notification is later than the one before it, even when the caller set a
+            // PublicationTime that lies in the future.
+            var next = UniqueTimeSource.GetUniqueTime();
+            time = next > time ? next : time.AddMilliseconds(1);
+            results.Add(await PublishChangeSet(publisher, locator, time));
+        }
+
+        // Result is assigned only after every write has succeeded.
+        Result = results[^1];
+    }
+
+    private async Task<PublicationResult> PublishChangeSet(IPublicationService publisher, IStreamLocator locator,
+        DateTime time)
+    {
         var header = new PublicationManifestHeader
         {
-            EncodedLocator = ChangeSetLocator.EncodedData,
+            EncodedLocator = locator.EncodedData,
             ContentType = "x-application/aonrpl-4271-07-03",
             PublicationKey = PublicationIdentifier?.ToSHA256(),
-            PublicationTime = PublicationTime
+            PublicationTime = time
         };
 
         var pcparams = await PublicationFactory.GetPublicationWriteParameters(header, ACL, Protection);
@@ -99,6 +146,6 @@
         pcparams.AttachmentIndex = ContentIndex;
         pcparams.Anchors = Anchors;
 
-        Result = await publisher.Write(pcparams, Actor);
+        return await publisher.Write(pcparams, Actor);
     }
 }
